When a lottery draw lands, the won slot's received mark just switches on, exactly as it looks for a reward collected days ago. The player gets no cue on the slot that this reward was won just now.

A mark that appears because of a new draw should arrive with a short stamp-in motion, even while game time is paused. Rewards already received when the slot is set up should show the mark at rest, and further refreshes must not replay the motion. If the window is hidden midway, the mark must not be left oversized or half transparent.

RefreshUI does a single thing today: it asks HasDraw for the slot and passes the answer to SetActive on the received mark. Init ends by calling that same method. So binding a slot whose reward was collected earlier and refreshing a slot whose reward has just been drawn go through identical code, and the mark pops on in one frame in both cases.

The information needed to tell the two apart is already there, but it is thrown away. When RefreshUI runs, the mark's own activeSelf still holds the previous answer, and HasDraw gives the current one. If they differ and the new answer is true, the reward was drawn since the last time the slot was brought up to date. If they agree, nothing has happened to this slot. I can compare those two values and need no extra flag that could drift away from what is on screen.

Init cannot share that path any more. Before it runs, the mark's active state is whatever the layout was saved with, which says nothing about draws. If the mark is saved inactive and the reward was collected yesterday, the comparison would see a change and stamp it in each time the window opens. So Init sets the mark directly from HasDraw and leaves the motion to RefreshUI, which the comment there says LotteryEventUI calls after each draw.

Take a slot that is undrawn when bound. Init leaves the mark inactive. The draw lands, HasDraw returns true, and RefreshUI runs. With the present lines the mark is at full size and full opacity at once. With the new ones, activeSelf is false and the answer is true, so the mark is activated and starts at 1.8 times its laid-out scale with zero alpha. Halfway through the 0.35 seconds the eased progress is 0.75, which gives a scale factor of 1.2 and three quarters of the alpha. At the end both are back to their laid-out values.

Now take a second slot whose reward was already received on opening. Init activates its mark at rest. When the draw above triggers a refresh of this slot too, HasDraw is true and activeSelf is true, so RefreshUI returns without touching anything. The same early return protects the fresh slot if it is refreshed again while its mark is still shrinking: the motion carries on instead of starting over. Should the record ever go back to undrawn, the values differ the other way and the mark is simply hidden, as it is now.

For the motion itself, the obvious tool is a coroutine on LotteryReward_Logic. The trouble is interruption. Unity stops coroutines when their game object is deactivated, and nothing then restores the scale and alpha, so a window hidden midway would come back with a swollen, half-faded mark. The early return in RefreshUI would never repair it, since the mark is already active. Cleaning up would need an OnDisable on the slot class, and that class inherits from DYBaseUI, which may well have its own OnDisable; declaring another would hide it.

A small private component on the mark avoids both problems. It has its own Update to drive the motion and its own OnDisable to put the mark back at rest, whether the motion ended normally or the mark or any parent was switched off. It derives straight from MonoBehaviour, so it cannot collide with anything in DYBaseUI, and it stays disabled while there is nothing to play, so idle slots cost no per-frame work. Being nested and private, it adds nothing that other files can come to depend on.

Order matters when that component is prepared. Disabling a component on an active object calls OnDisable immediately, and OnDisable writes the rest scale and alpha. Those two must therefore be read from the mark before enabled is set to false; otherwise it would be written with a zero scale. Init also creates the component only when the slot does not have one yet. If the same slot were bound again in the middle of a stamp, reading the scale afresh would record an enlarged value as the resting one.

Fading needs a single alpha for the whole mark, and the mark may be one image or several. A CanvasGroup handles both, so the component uses the one on the mark if it exists and adds one otherwise. I multiply by the alpha found at setup instead of assuming one, so a mark that was laid out slightly transparent keeps that look. The scale is treated the same way, relative to the laid-out vector.

Time comes from Time.unscaledDeltaTime. The lottery is a window, and windows like it are probably opened over paused gameplay, where scaled time would freeze the mark invisible at its first frame. The price is that a long hitch right after the draw can swallow much of the motion, but progress is clamped, so the worst outcome is the instant mark we have today. If the slot sits under an inactive parent when the refresh comes, Update does not run until it becomes visible, and the stamp plays then, which suits a reward the player has not yet seen marked.

Callers need no adjustment. LotteryEventUI binds each slot through Init with a config item and drives the highlight through ShowLight, and neither signature changes. RefreshUI keeps its signature as well, and the mark still becomes active inside that call, so any sequence timed around it holds. The two outlines are left out of this, because the highlight movement depends on them switching instantly.

A play mode test should pin down the distinctions above. Binding a drawn slot shows the mark at its laid-out scale immediately. Binding an undrawn slot, recording the draw and refreshing makes the mark active with a larger scale, which settles to the laid-out scale and alpha once the duration has passed, with Time.timeScale at zero too. A second refresh partway must not raise the scale again, and deactivating the slot partway must leave the mark exactly at rest.

@@ -2,7 +2,8 @@
  * Binds one reward slot of the lottery ring to its config item. It shows the slot's amount and
  * received mark, opens a detail window for the reward when tapped, and exposes two outlines that
  * LotteryEventUI switches on and off as its highlight moves. Init has to run first, because every
- * other member uses the child objects and item data it looks up.
+ * other member uses the child objects and item data it looks up. The received mark stamps in when
+ * RefreshUI finds that the reward has been drawn since the slot was last brought up to date.
  */
 using MELVILIX;
 using UnityEngine;
@@ -24,6 +25,10 @@
         /// </summary>
         private GameObject m_Received;
         /// <summary>
+        /// 领取标记动画
+        /// </summary>
+        private ReceivedStamp m_ReceivedStamp;
+        /// <summary>
         /// 中奖蒙版
         /// </summary>
         private GameObject m_outline;
@@ -39,11 +44,17 @@
         /// <summary>
         /// Every child except the amount text must exist under this slot; a missing one makes the
         /// chained gameObject access throw. The amount text is optional and is checked for null.
+        /// A reward that is already drawn at this point shows its received mark at rest.
         /// </summary>
         public void Init(DYLottery_contentItem lottery_ContentItem)
         {
             Lottery_ContentItem = lottery_ContentItem;
             m_Received = transform.Find("received").gameObject;
+            if (m_ReceivedStamp == null)
+            {
+                m_ReceivedStamp = m_Received.AddComponent<ReceivedStamp>();
+                m_ReceivedStamp.Setup();
+            }
             m_outline = transform.Find("outline").gameObject;
             m_outline2 = transform.Find("outline2").gameObject;
             m_NumTxt = transform.Find("img_reward/txt_rewardNum");
@@ -57,13 +68,23 @@
             {
                 m_NumTxt.GetComponent<Text>().text = string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(1067), DataMgr.DYDropMgr.DropGoldCountString(Lottery_ContentItem.reward[0],Lottery_ContentItem.reward[1]));
             }
-            RefreshUI();
+            // Set directly, because the mark's saved active state says nothing about new draws.
+            m_Received.SetActive(HasDraw());
         }
         public void RefreshUI()
         {
             // The received mark follows the manager's record for this config id. LotteryEventUI
-            // calls this after each draw.
-            m_Received.gameObject.SetActive(HasDraw());
+            // calls this after each draw, so only a slot whose record changed is touched.
+            bool hasDraw = HasDraw();
+            if (hasDraw == m_Received.activeSelf)
+            {
+                return;
+            }
+            m_Received.SetActive(hasDraw);
+            if (hasDraw)
+            {
+                m_ReceivedStamp.Play();
+            }
         }
         public bool HasDraw()
         {
@@ -119,5 +140,59 @@
             m_outline2.gameObject.SetActive(false);
             m_outline.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Stamps the received mark in: it starts oversized and transparent, then settles to the
+        /// scale and alpha it was laid out with. An interruption also leaves it at that rest look.
+        /// </summary>
+        private class ReceivedStamp : MonoBehaviour
+        {
+            private const float Duration = 0.35f;
+            private const float StartScale = 1.8f;
+            private CanvasGroup m_Group;
+            private Vector3 m_RestScale;
+            private float m_RestAlpha;
+            private float m_Elapsed;
+
+            public void Setup()
+            {
+                m_Group = GetComponent<CanvasGroup>();
+                if (m_Group == null)
+                {
+                    m_Group = gameObject.AddComponent<CanvasGroup>();
+                }
+                m_RestScale = transform.localScale;
+                m_RestAlpha = m_Group.alpha;
+                // Disabling can run OnDisable at once, so the rest look has to be read before.
+                enabled = false;
+            }
+            public void Play()
+            {
+                m_Elapsed = 0f;
+                Apply(0f);
+                enabled = true;
+            }
+            private void Update()
+            {
+                // Unscaled time keeps the stamp moving while the game is paused.
+                m_Elapsed += Time.unscaledDeltaTime;
+                Apply(Mathf.Clamp01(m_Elapsed / Duration));
+                if (m_Elapsed >= Duration)
+                {
+                    enabled = false;
+                }
+            }
+            private void OnDisable()
+            {
+                m_Elapsed = Duration;
+                Apply(1f);
+            }
+            private void Apply(float progress)
+            {
+                float eased = 1f - (1f - progress) * (1f - progress);
+                transform.localScale = m_RestScale * Mathf.Lerp(StartScale, 1f, eased);
+                m_Group.alpha = m_RestAlpha * eased;
+            }
+        }
     }
 }
